The installation error text always ends with the localized "learn how to fix this" line and its two help links. Some places where the error is shown, such as compact summaries or spots that already offer their own help, need only the bold error name and description. Views should be able to turn the help-link line off per converter instance, through an `IncludeHelpLinks` setting. Today's output must stay the default.

Today `Convert` casts the bound value to `InstallationErrorType`. For `None` it keeps `AppResources.InstallationErrorText`. For any other type it asks the provider for an `InstallationErrorInfo` and hands it to `GetErrorText`. When that info is not null, `GetErrorText` always writes three things: the bolded name with its description, an `Environment.NewLine`, and the result of `string.Format` over the localized "ErrorView_LearnHowToFixThisTextWithHyperlinks" with `Hyperlink` and `NewHelpCenterRequestHyperlink`. Nothing lets a view leave that last part out. The `parameter` argument is ignored, and the converter has no settable state. A view that wants only the name and description cannot get it from this converter.

I am adding a public boolean property, `IncludeHelpLinks`, that defaults to true. It can be set where the converter is declared as a resource, so each declaration chooses once. I considered using the unused `parameter` argument, but that means inventing a string convention that every binding must repeat and spell correctly. A typed property is checked by the XAML parser and reads clearly. I use a private backing field initialised to true instead of an auto-property initializer. That keeps to the plain style of the file and does not depend on a newer language version.

Inside `GetErrorText`, the newline and the hyperlink line both move under `if (IncludeHelpLinks)`. The newline only separates the description from the link line. Leaving it in when the links are off would give the text a stray trailing line break. With the option off, `localizationService.Localize` is not called at all. Every other branch stays as it is. `None` still gives the default resource text. A null info, the Unknown case, still appends `AppResources.InstallationErrorText` whatever the setting. The six leading spaces from `Convert` are still prepended in every case. The file header promises the link line for every non-None type, so it has to mention that the line is optional, and the comment above the bold line needs the same change.

Take an error named X with description Y, and suppose the localized format places {0} and {1} somewhere in a sentence. Under the present lines the result is six spaces, then "<Bold>X</Bold> - Y", a newline, and that sentence with the two links filled in. With `IncludeHelpLinks` left at its default the result is exactly the same. With it set to false the result is six spaces followed by "<Bold>X</Bold> - Y", with nothing after it. For `None` both settings give six spaces plus `AppResources.InstallationErrorText`.

Tests should cover four things. First, the default output is identical to today's for a known error. Second, with the option off the result ends right after the description and contains no `Environment.NewLine`. Third, the option has no effect on `None` or on a null info from the provider. Fourth, with the option off the localization service is not asked for the hyperlink format. Because the services are resolved in static field initialisers, the test setup has to configure the locator before the converter type is first touched. That is already a requirement today.

@@ -1,7 +1,7 @@
 /*
  * Builds the display text for an installation error. For None it gives a default resource message;
- * for other types it gives the error's bold name, its description and a localized line carrying
- * two help links. Every result starts with six spaces.
+ * for other types it gives the error's bold name, its description and, unless IncludeHelpLinks is
+ * false, a localized line carrying two help links. Every result starts with six spaces.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,22 @@
         private static IInstallationErrorInfoProvider installationErrorInfoProvider = ServiceLocator.Current.GetInstance<IInstallationErrorInfoProvider>();
         private static ILocalizationService localizationService = ServiceLocator.Current.GetInstance<ILocalizationService>();
         private static readonly string LeadingWhiteSpaces = "      ";
+
+        private bool includeHelpLinks = true;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the localized line with the help links is appended after the error
+        /// name and description. Defaults to true. When false, the text ends with the description and
+        /// carries no trailing newline.
+        /// </summary>
+        public bool IncludeHelpLinks
+        {
+            get { return includeHelpLinks; }
+            set { includeHelpLinks = value; }
+        }
 
         #endregion
         #region Methods
@@ -64,15 +80,19 @@
             if (installationErrorInfo != null)
             {
                 // The bold tags stay in the string as literal text. For an error named X with text
-                // Y, this line reads <Bold>X</Bold> - Y, and the link line follows after a
-                // newline.
+                // Y, this line reads <Bold>X</Bold> - Y. When IncludeHelpLinks is true, the link
+                // line follows after a newline.
                 stringBuilder.Append("<Bold>" + installationErrorInfo.ErrorName + "</Bold> - " + installationErrorInfo.ErrorText);
-                stringBuilder.Append(Environment.NewLine);
 
-                // The localized format string receives the error's Hyperlink as {0} and
-                // NewHelpCenterRequestHyperlink as {1}.
-                var hyperlinkText = string.Format(localizationService.Localize("ErrorView_LearnHowToFixThisTextWithHyperlinks"), installationErrorInfo.Hyperlink, installationErrorInfo.NewHelpCenterRequestHyperlink);
-                stringBuilder.Append(hyperlinkText);
+                if (IncludeHelpLinks)
+                {
+                    stringBuilder.Append(Environment.NewLine);
+
+                    // The localized format string receives the error's Hyperlink as {0} and
+                    // NewHelpCenterRequestHyperlink as {1}.
+                    var hyperlinkText = string.Format(localizationService.Localize("ErrorView_LearnHowToFixThisTextWithHyperlinks"), installationErrorInfo.Hyperlink, installationErrorInfo.NewHelpCenterRequestHyperlink);
+                    stringBuilder.Append(hyperlinkText);
+                }
             }
             else
             {
